Looking up the rows related to an element only follows its first stored relation, so an element joined to several others silently loses the rest. Callers should be able to ask for the rows of every relation, each row once, while existing calls keep today's result.

GetRelatedRows looks for a relation whose ElementID equals the given UniqueId, selects the rows of dt whose UNIQUEID equals that relation's JoinsToElementID, and returns them on the spot. Because the return sits inside the match, a second relation for the same element is never reached. The caller gets a normal-looking list and no hint that other related rows exist.

Following every relation unconditionally would be the shortest cure, but the tree controllers for openings and intersections already call this method with the id and the table, and they would suddenly receive more rows. I therefore make it an optional argument that defaults to false, so those calls still compile and still take the early return. GetRelatedRowsREFACTORED also stops at the first relation. I leave its behaviour alone and only adjust its comment, since the comparison with GetRelatedRows now holds just for the default.

Take the relations (A, B) and (A, C), with one row in dt for each of B and C. Today a lookup for A returns only B's row. Under the new code the same two-argument call still returns only B's row, while passing true for allRelations returns B's row followed by C's. If (A, B) is stored twice, appending blindly would list B's row twice, so I skip any row already in rowsToReturn. That check compares DataRow references, so two distinct rows sharing a UNIQUEID are both kept, as the present query keeps them. It is a linear search, which should be fine for the handful of relations an element probably has.

A test should pin down the unchanged default with two relations, the order of the combined result, the repeated pair giving one row, and an unknown id giving an empty list in both modes. It should also cover a first relation whose target is absent from dt: the default still returns an empty list there, while the full lookup goes on to the next relation.

@@ -248,11 +248,12 @@
         /// <summary>
         /// Filter data table by UniqueId. Search the information in the  
         /// </summary>
-        public List<DataRow> GetRelatedRows(string UniqueId, System.Data.DataTable dt)
-        {
-            // Finds the first relation row whose ElementID equals UniqueId. It returns the rows of
-            // dt whose UNIQUEID equals that relation's JoinsToElementID, or an empty list when no
-            // relation matches.
+        /// <param name="allRelations">True follows every matching relation, not only the first.</param>
+        public List<DataRow> GetRelatedRows(string UniqueId, System.Data.DataTable dt, bool allRelations = false)
+        {
+            // By default only the first relation row whose ElementID equals UniqueId is used. The
+            // result holds the rows of dt whose UNIQUEID equals a used relation's
+            // JoinsToElementID, or is an empty list when no relation matches.
             List<DataRow> rowsToReturn = new List<DataRow>();
 
 
@@ -267,9 +268,21 @@
                                  where myRow.IsNull(UNIQUEID)
                                  == false && (myRow.Field<string>(UNIQUEID) == drRel["JoinsToElementID"].ToString())
                                  select myRow;
-                    // The method returns on the first matching relation, so any later relation
-                    // rows with the same ElementID are never looked at.
-                    return result.ToList();
+                    // By default the method returns on the first matching relation, so any later
+                    // relation rows with the same ElementID are never looked at.
+                    if (!allRelations)
+                    {
+                        return result.ToList();
+                    }
+
+                    // The same pair can be stored twice, so a row already collected is skipped.
+                    foreach (DataRow row in result)
+                    {
+                        if (!rowsToReturn.Contains(row))
+                        {
+                            rowsToReturn.Add(row);
+                        }
+                    }
                 }
             }
 
@@ -295,7 +308,7 @@
                                  where myRow.IsNull(UNIQUEID)
                                  == false && (myRow.Field<string>(UNIQUEID) == drRel["JoinsToElementID"].ToString())
                                  select myRow;
-                    // Like GetRelatedRows, only the first matching relation is used.
+                    // Like GetRelatedRows by default, only the first matching relation is used.
                     return result.ToList();
                 }
             }
